The lab-result tests leave real gaps. The result-loading test is named for "the newest ratios", but it inserts only one lab record, so nothing checks that a newer record's ratios win over an older one's. The item list test checks the order id of the first row only. The delete test never confirms that a refused delete on a finished order leaves the item in place, or that an item already deleted cannot be deleted again. I want these cases covered, and the row-building for inserted lab records shared, so that each new scenario stays short.

Four behaviours of LabResultHandler are covered today. The thinnest case is the last one. ResultsSetTheScreeningFieldsAndTheRiskOfTheNewestRatios builds an ArrayList of SqlItem inserts for a single record, hy9 on visit yzjz03. It runs them with DbHelper.ExecuteSqlTran and calls hyjgLoad, then reads the risk fields from sj_ycf_cscz. The test name and the comment above the second assertion both speak of the newest ratios. With only one record there is no older ratio to lose against, so the "newest" part is never exercised. A handler that took the first record it found, or the worst ratio it saw, would still pass.

The most useful addition is a scenario with two records on the same visit whose ratios disagree. The older record, hy11, carries a trisomy-21 ratio of 1:150. The existing comment says 1:200 is already high, so 1:150 is high as well. The newer record, hy12, is dated a day later and carries 1:5000, which is a low risk. Both keep the NTD value 1.2, which the existing test already treats as low. Under the present behaviour the existing test would give "高风险|低风险" for hy9 alone. The new test expects "低风险|低风险" from fxl_21_jg and fxl_ntd_jg once both records are loaded. If the handler let the older 1:150 stand, the first half would read 高风险 and the test would fail.

I deliberately assert only the two ratio fields and leave out scjg and scxm. The existing test shows what those give for a high result with AFP present. I have no case in the file that tells me what scxm holds when everything is low, and I would rather not guess.

The two records share visit yzjz03 with hy9, and that raises an ordering problem. xUnit does not promise an order between the facts of a class. The existing test relies on hy9 being the newest record on yzjz03. If my records stayed behind, dated 2025-12-15 and 2025-12-16, they would outrank hy9 whenever the existing test ran later, and its "高风险|低风险|高风险|AFP" would break. So the new test deletes its rows from sj_fybj_yzjl_hyjc_mx and sj_fybj_yzjl_hyjc again, in one ExecuteSqlTran. That cleanup sits in a finally block so a failed assertion does not leave them behind either.

I date both records after hy9 on purpose. If hy9 is already in the database, from the other test or from an earlier run, it is still older than both new records, so the expected result does not depend on run order. The sjid values are 'g' to 'j', not the 'a' to 'f' used for hy9, in case sjid must be unique. Settle ends the test as it ends the other writing tests. It probably waits for or tidies up background writes, and I keep the same convention.

To keep the two result tests readable, the insert-building moves into a private static helper. It takes the record id, the execution and modification times, and the item strings. It builds the parent insert into sj_fybj_yzjl_hyjc and one insert into sj_fybj_yzjl_hyjc_mx per item, then runs them all in one transaction. That is exactly what the existing test does inline. The existing test then becomes a single call with the same six item strings and the same times, '2025-12-14 09:00' and '2025-12-14 11:00', so its inserted rows are unchanged. Its comment about each string supplying sjid, ywsx and jg stays, because the meaning of the strings is the same. The visit, user, order and unit stay fixed at yzjz03, yh01, yz001 and dw01 inside the helper. Both result tests use those values and nothing else needs to vary.

The item list test reads yzsjid only from row 0. The class comment says the rows belong to OGTT order yzyz03, and each row carries its order id. So I check every row with Assert.All instead. This is strictly stronger: it still fails if row 0 is wrong, and now also fails if a later row belongs to another order.

The delete test has two smaller gaps. First, the final refusal on finished order yzyz03 checks only the message. After the refused cross-order delete of yzmx12 the test confirms that the row still exists, but it never does the same for yzmx33. A handler that deleted the row and then reported the error would pass. I add the count check for yzmx33, expecting "1", mirroring the check for yzmx12.

Second, nothing tests deleting yzmx63 a second time once it is gone. The refusal for yzmx12 shows that an item the order does not have is answered with "没有找到对应的医嘱指标". An item that was just deleted is no longer an item of yzyz06 either, so I expect the same message. This pins down that a repeated callback, such as a double click, does not report success.

The header comment describes which tests write and how. It says the last test inserts its own rows in one transaction, and that "both" writing tests end with Settle. After the change there are three writing tests, and the last two insert their records through the helper, each record in its own transaction. The new one also removes its records again. I reword the header so it stays true.

No production code changes, and no existing expectation is loosened or dropped. The old row-0 check is subsumed by Assert.All. All other strings, ids and expected values are as before. The only new assumptions are that 1:5000 counts as a low trisomy-21 risk and that an already-deleted item gets the not-found message. Both follow from values and messages the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Exercises LabResultHandler: listing an order's lab items, deleting an item, writing lab results
  * back into screening rows, and loading results into the case file. The first three tests go
- * through the Site fixture. The last inserts its own result rows in one transaction and calls the
- * static hyjgLoad directly. The writeback counts are read with SqlSoon, which is given the value
- * it waits for, and both writing tests end with Settle.
+ * through the Site fixture. The last two insert their own lab records through InsertResults, each
+ * record in one transaction, and call the static hyjgLoad directly; the second removes its records
+ * again. The writeback counts are read with SqlSoon, which is given the value it waits for, and
+ * all three writing tests end with Settle.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +26,19 @@
             _site = site;
         }
 
+        // Inserts lab record hyid of visit yzjz03, executed at zxsj and modified at lastModified, with
+        // one result row per item, all in one transaction. Each item string supplies the sjid, ywsx
+        // and jg values of one result row.
+        private static void InsertResults(string hyid, string zxsj, string lastModified, params string[] items)
+        {
+            ArrayList sql = new ArrayList { new SqlItem("insert into sj_fybj_yzjl_hyjc (yhid, hyid, jzid, yzid, dwid, zxsj, last_modified, zt) values ('yh01', '" + hyid + "', 'yzjz03', 'yz001', 'dw01', '" + zxsj + "', '" + lastModified + "', 0)") };
+            foreach (string item in items)
+            {
+                sql.Add(new SqlItem("insert into sj_fybj_yzjl_hyjc_mx (yhid, hyid, jzid, yzid, dwid, zt, xmmc, sjid, ywsx, jg) values ('yh01', '" + hyid + "', 'yzjz03', 'yz001', 'dw01', 0, 'x', " + item + ")"));
+            }
+            DbHelper.ExecuteSqlTran(sql);
+        }
+
         [Fact]
         public void ItemListGivesTheOrdersResults()
         {
@@ -34,7 +48,8 @@
 
             // Items must come in this order, and each is compared as "name|result".
             Assert.Equal(new[] { "空腹血糖|4.6", "餐后1小时|10.6", "餐后2小时|7.9" }, result["data"]["rows"].Select(r => r["xmmc"] + "|" + r["jg"]));
-            Assert.Equal("yzyz03", (string)result["data"]["rows"][0]["yzsjid"]);
+            // Every item belongs to the OGTT order, not only the first.
+            Assert.All(result["data"]["rows"], r => Assert.Equal("yzyz03", (string)r["yzsjid"]));
         }
 
         [Fact]
@@ -50,8 +65,11 @@
             Assert.Equal("0", Sql("select count(*) from sj_fybj_yzjl_hyjc_mx where sjid='yzmx63'"));
             // The delete is logged in the rz_ copy of the table with rz_czfs "delete".
             Assert.Equal("delete", Sql("select rz_czfs from rz_sj_fybj_yzjl_hyjc_mx where sjid='yzmx63'"));
-            // yzyz03 is finished, so its items cannot be deleted.
+            // A second delete of the same item finds nothing left to delete.
+            Assert.Equal("没有找到对应的医嘱指标", (string)_site.Call("LabResultHandler", "hymxDeleteCallBack", "czyid=czy01&jzid=yzjz01&yzsjid=yzyz06&sjid=yzmx63")["msg"]);
+            // yzyz03 is finished, so its items cannot be deleted, and the item stays.
             Assert.Equal("已完成的医嘱不能删除", (string)_site.Call("LabResultHandler", "hymxDeleteCallBack", "czyid=czy01&jzid=yzjz01&yzsjid=yzyz03&sjid=yzmx33")["msg"]);
+            Assert.Equal("1", Sql("select count(*) from sj_fybj_yzjl_hyjc_mx where sjid='yzmx33'"));
         }
 
         [Fact]
@@ -82,14 +100,9 @@
         public void ResultsSetTheScreeningFieldsAndTheRiskOfTheNewestRatios()
         {
             // visit yzjz03's results: HIV positive twice over, TP negative, AFP with a high trisomy-21 and a low NTD risk
-            ArrayList sql = new ArrayList { new SqlItem("insert into sj_fybj_yzjl_hyjc (yhid, hyid, jzid, yzid, dwid, zxsj, last_modified, zt) values ('yh01', 'hy9', 'yzjz03', 'yz001', 'dw01', '2025-12-14 09:00', '2025-12-14 11:00', 0)") };
             // Each string supplies the sjid, ywsx and jg values of one result row of the hy9
             // record.
-            foreach (string item in new[] { "'a','HIV','阳性(+)'", "'b','HIV','阳性(+)'", "'c','TPPA','阴性'", "'d','AFP','2.8'", "'e','21三体风险','1:200'", "'f','NTD风险','1.2'" })
-            {
-                sql.Add(new SqlItem("insert into sj_fybj_yzjl_hyjc_mx (yhid, hyid, jzid, yzid, dwid, zt, xmmc, sjid, ywsx, jg) values ('yh01', 'hy9', 'yzjz03', 'yz001', 'dw01', 0, 'x', " + item + ")"));
-            }
-            DbHelper.ExecuteSqlTran(sql);
+            InsertResults("hy9", "2025-12-14 09:00", "2025-12-14 11:00", "'a','HIV','阳性(+)'", "'b','HIV','阳性(+)'", "'c','TPPA','阴性'", "'d','AFP','2.8'", "'e','21三体风险','1:200'", "'f','NTD风险','1.2'");
 
             // The case is loaded from the repository, the operator from czy01, and null is passed
             // as the last argument.
@@ -101,5 +114,34 @@
             Assert.Equal("高风险|低风险|高风险|AFP", Sql("select fxl_21_jg || '|' || fxl_ntd_jg || '|' || scjg || '|' || scxm from sj_ycf_cscz where jzid='yzjz03'"));
             Settle();
         }
+
+        [Fact]
+        public void ANewerRecordsRatiosReplaceTheRiskOfAnOlderOne()
+        {
+            // Two records of visit yzjz03, both later than hy9 of the test above: hy11 with a high
+            // trisomy-21 ratio, then hy12 a day later with a low one. The NTD value stays low in both.
+            InsertResults("hy11", "2025-12-15 09:00", "2025-12-15 11:00", "'g','21三体风险','1:150'", "'h','NTD风险','1.2'");
+            InsertResults("hy12", "2025-12-16 09:00", "2025-12-16 11:00", "'i','21三体风险','1:5000'", "'j','NTD风险','1.2'");
+            try
+            {
+                LabResultHandler.hyjgLoad(CaseFileRepository.GetModel("yh01", "yzycf01"), bLoginCzy.LoadCzy("czy01", null), null);
+
+                // Only the newest ratios count: 1:5000 is a low trisomy-21 risk, so the older 1:150
+                // must not leave a high one behind.
+                Assert.Equal("低风险|低风险", Sql("select fxl_21_jg || '|' || fxl_ntd_jg from sj_ycf_cscz where jzid='yzjz03'"));
+            }
+            finally
+            {
+                // The two records are removed again so that they are never newer than hy9 when the
+                // test above loads its results.
+                ArrayList cleanup = new ArrayList();
+                foreach (string table in new[] { "sj_fybj_yzjl_hyjc_mx", "sj_fybj_yzjl_hyjc" })
+                {
+                    cleanup.Add(new SqlItem("delete from " + table + " where hyid in ('hy11', 'hy12')"));
+                }
+                DbHelper.ExecuteSqlTran(cleanup);
+            }
+            Settle();
+        }
     }
 }
